CollapsablePlatform's trigger handler is hard to follow. A single method nests the player rules, the ground rules and the whole scatter of loose parts three or four levels deep. OnRespawn then repeats the same per-part component lookups, and the same base toggle, in reverse. Because breaking a part and restoring it live far apart and are written differently, a change to one can easily miss the other. I'd like the player path, the ground path, the scatter and its undo each kept in one place that reads plainly. All timings, counts and physics must stay exactly as they are today.

The trigger handler in this class does three separate jobs inline. On a player touch it either collapses at once or counts down currentActivationCount. When the count hits zero it schedules DeactivateBase and a Collapse, immediate or delayed. On a ground touch from anything but the platform's own parent, it collapses, plays the sound, and collapses any CollapsablePlatform found under the other collider. If there is a partsHolder it also marks the platform broken, disables itself and its BoxCollider, schedules DeactivateBase, and walks childs. Each part gets a BoxCollider and Rigidbody if missing, a push of partsForce, and a new parent, RuntimeObjectHolder.instance. All of that sits in nested if/else blocks, with the parts loop four braces deep.

OnRespawn undoes the same scatter. It fetches the same BoxCollider and Rigidbody from each part, destroys them, puts the part back under partsHolder and forwards OnRespawn to it. It also re-enables baseTransform with the same if(baseTransform) guard DeactivateBase uses, differing only in the boolean passed to SetActive. So the break and its undo are spelled out twice, in two distant places and in different shapes. Nothing ties them together, which is the real weakness. If a part ever needs a different collider, or another component stripped on reset, the two loops have to be found and changed in step.

I want the handler to say only which kind of touch happened and hand off. OnTriggerEnter keeps its two conditions exactly: c.gameObject.layer == Layers.Player, and then !onlyPlayer combined with c.gameObject.layer == Layers.Ground. It calls OnPlayerTouch for the first and OnGroundTouch(c) for the second. The else-if order stays, so a player-layer collider can never take the ground path, as before.

OnPlayerTouch turns the nesting into early returns. With activationCount <= 0 it calls Collapse and returns. That is exactly the old else branch, whose condition was the negation of activationCount > 0. Otherwise it decrements currentActivationCount and returns unless the result is exactly zero. At zero it does the same two things as before: Invoke("DeactivateBase", deactivateDelay), then Collapse directly if playerCollapseDelay < 0.01f, else Invoke("Collapse", playerCollapseDelay). The two existing comments about the counter and about repeated Collapse calls move with the code they describe and stay true.

OnGroundTouch returns early when c.transform.Equals(transform.parent), the inverse of the old guard. It then keeps the old sequence: Collapse, activeAudioEffect, the GetComponentInChildren lookup and cp.Collapse. I keep the separate activeAudioEffect call even though Collapse already plays the sound when it actually frees the body. That double playback is behaviour, and this is a refactor. Last, if partsHolder is set it calls BreakIntoParts.

BreakIntoParts holds the four state changes in their old order: broken, enabled, col.enabled, and the DeactivateBase invoke. It then calls ScatterPart on each element of childs. ScatterPart adds a BoxCollider only when GetComponent returns null, and does the same for the Rigidbody. It then applies partsForce to the body and reparents. The old code kept the collider in a local it never used afterwards, so I only test it. Adding a BoxCollider never creates a Rigidbody, so looking up the body after that check gives the same result as looking it up first.

RestorePart is placed right next to ScatterPart so the pair reads as one unit. It destroys the part's BoxCollider and Rigidbody, reparents it to partsHolder and sends OnRespawn with DontRequireReceiver, exactly what the old loop body did. Destroy receives whatever GetComponent returns, including null for a part that was never scattered, just as before. In OnRespawn the loop body shrinks to one call, and col.enabled = true stays inside the partsHolder check.

For the base, I add SetBaseActive(bool) holding the null check and the SetActive call. DeactivateBase becomes SetBaseActive(false) and OnRespawn calls SetBaseActive(true). DeactivateBase must keep its name and stay a parameterless method, because it is only ever reached through Invoke with the string "DeactivateBase". CancelInvoke in OnRespawn also relies on that. Collapse keeps its public name and signature too, since other platforms call it and it is invoked by string.

I considered one shared helper that would toggle a part between loose and restored with a flag. That would merge two functions whose bodies hardly overlap: one adds and pushes, the other destroys and forwards a message. A flag would hide that behind a branch. Two small neighbouring methods keep each direction obvious and still leave one place per direction. I also considered folding the player branch's Invoke("DeactivateBase", …) into a shared "schedule collapse" helper with the ground path. But the ground path collapses immediately and only deactivates the base when there are parts, so the two only look alike.

Serialized fields are untouched, so scenes and the trap module that configures this component keep working. That module sets force to (0, -50, 0), rotate, a rotationSpeed of 30, baseTransform, playerCollapseDelay 0.3, activationCount 1 and onlyPlayer true. The test that sets activationCount to 2 and calls OnRespawn also relies only on public members that stay as they are.

Take the module's setup. The first player touch drops currentActivationCount from 1 to 0. Today that schedules DeactivateBase after deactivateDelay, which defaults to 0.5, and Collapse after 0.3, because 0.3 is not below 0.01. Under the new lines OnPlayerTouch passes the activationCount <= 0 check, decrements to 0, does not return, and schedules the same two calls with the same delays. A second touch drives the counter to -1 and returns in both versions. A ground touch does nothing in both, because onlyPlayer is true.

Now take the test's setup after a reset: activationCount 2, playerCollapseDelay 0.3. The first touch leaves the counter at 1 and returns. The second reaches 0, schedules DeactivateBase at 0.5, and schedules Collapse after 0.3 because 0.3 is not below 0.01. That is true both before and after.

A ground hit on a platform whose partsHolder has three children, one without a Rigidbody, gives the same result either way. The platform is broken and disabled with its collider off. All three parts end up with colliders and bodies, each pushed by partsForce and parented under RuntimeObjectHolder.instance, and the base goes inactive after 0.5. OnRespawn then strips the components, reparents all three and reactivates the base.

One subtlety carries over unchanged. Destroy is deferred to the end of the frame, so a scatter in the same frame as a reset would still find the old components. That was true of the old loops too. A test should pin down the round trip. After a ground hit with parts and then OnRespawn, each part should be back under partsHolder, and after a frame it should have no BoxCollider or Rigidbody. The base should be active, col enabled, and a fresh countdown of activationCount touches should again be required.

@@ -65,56 +65,53 @@
 	}
 	
 	void OnTriggerEnter(Collider c){
-		if(c.gameObject.layer == Layers.Player){
-			if(activationCount > 0){
-				// The counter reaches zero only once per respawn; further touches drive it
-				// negative, so the delayed collapse is scheduled a single time.
-				currentActivationCount --;
-				if(currentActivationCount == 0){
-					Invoke("DeactivateBase", deactivateDelay);
-					if(playerCollapseDelay < 0.01f)
-						Collapse();
-					else Invoke("Collapse", playerCollapseDelay);
-				}
-			}else{
-				// When activationCount is zero or less, every touch calls Collapse, which ignores
-				// calls after the first.
-				Collapse();
-			}
-		}else if(!onlyPlayer && c.gameObject.layer == Layers.Ground){
-			// Skips the platform's own parent collider.
-			if(!c.transform.Equals(transform.parent)){
-				Collapse();
-				activeAudioEffect();
-				CollapsablePlatform cp = c.GetComponentInChildren<CollapsablePlatform>();
-			
-				if(cp)cp.Collapse();
-
-				if(partsHolder){
-					broken = true;
-					this.enabled = false;
-					col.enabled = false;
-					Invoke("DeactivateBase", deactivateDelay);
-					// Each part gets a collider and a body if it lacks them, plus a push of
-					// partsForce, and leaves the hierarchy so that it falls on its own.
-					foreach(var t in childs){
-						BoxCollider bc = t.GetComponent<BoxCollider>();
-						Rigidbody r = t.GetComponent<Rigidbody>();
-						if(bc == null)
-							bc = t.gameObject.AddComponent<BoxCollider>();
-						if(r == null)
-							r = t.gameObject.AddComponent<Rigidbody>();
-						r.AddForce(partsForce);
-						t.parent = RuntimeObjectHolder.instance;
-					}
-				}
-			}
-		}
+		if(c.gameObject.layer == Layers.Player)
+			OnPlayerTouch();
+		else if(!onlyPlayer && c.gameObject.layer == Layers.Ground)
+			OnGroundTouch(c);
+	}
+
+	void OnPlayerTouch(){
+		// When activationCount is zero or less, every touch calls Collapse, which ignores
+		// calls after the first.
+		if(activationCount <= 0){
+			Collapse();
+			return;
+		}
+
+		// The counter reaches zero only once per respawn; further touches drive it
+		// negative, so the delayed collapse is scheduled a single time.
+		currentActivationCount --;
+		if(currentActivationCount != 0)
+			return;
+
+		Invoke("DeactivateBase", deactivateDelay);
+		if(playerCollapseDelay < 0.01f)
+			Collapse();
+		else Invoke("Collapse", playerCollapseDelay);
+	}
+
+	void OnGroundTouch(Collider c){
+		// Skips the platform's own parent collider.
+		if(c.transform.Equals(transform.parent))
+			return;
+
+		Collapse();
+		activeAudioEffect();
+		CollapsablePlatform cp = c.GetComponentInChildren<CollapsablePlatform>();
+		if(cp)cp.Collapse();
+
+		if(partsHolder)
+			BreakIntoParts();
 	}
 
 	void DeactivateBase(){
+		SetBaseActive(false);
+	}
+
+	void SetBaseActive(bool active){
 		if(baseTransform){
-			baseTransform.gameObject.SetActive(false);
+			baseTransform.gameObject.SetActive(active);
 		}
 	}
 
@@ -131,6 +128,36 @@
 		}
 	}
 
+	void BreakIntoParts(){
+		broken = true;
+		this.enabled = false;
+		col.enabled = false;
+		Invoke("DeactivateBase", deactivateDelay);
+		foreach(var t in childs)
+			ScatterPart(t);
+	}
+
+	// Each part gets a collider and a body if it lacks them, plus a push of partsForce, and
+	// leaves the hierarchy so that it falls on its own.
+	void ScatterPart(Transform t){
+		if(t.GetComponent<BoxCollider>() == null)
+			t.gameObject.AddComponent<BoxCollider>();
+		Rigidbody r = t.GetComponent<Rigidbody>();
+		if(r == null)
+			r = t.gameObject.AddComponent<Rigidbody>();
+		r.AddForce(partsForce);
+		t.parent = RuntimeObjectHolder.instance;
+	}
+
+	// Undoes ScatterPart: strips the part's collider and body, puts it back under
+	// partsHolder and lets it reset itself.
+	void RestorePart(Transform t){
+		Destroy(t.GetComponent<BoxCollider>());
+		Destroy(t.GetComponent<Rigidbody>());
+		t.parent = partsHolder;
+		t.SendMessage("OnRespawn", SendMessageOptions.DontRequireReceiver);
+	}
+
 	void PlaySound(){
 		if(source){
 			source.Play();
@@ -141,20 +168,12 @@
 		this.enabled = broken = false;
 		rig.isKinematic = true;
 		
-		if(baseTransform){
-			baseTransform.gameObject.SetActive(true);
-		}
+		SetBaseActive(true);
 
 		if(partsHolder){
 			col.enabled = true;
-			foreach(var t in childs){
-				BoxCollider bc = t.GetComponent<BoxCollider>();
-				Rigidbody r = t.GetComponent<Rigidbody>();
-				Destroy(bc);
-				Destroy(r);
-				t.parent = partsHolder;
-				t.SendMessage("OnRespawn", SendMessageOptions.DontRequireReceiver);
-			}
+			foreach(var t in childs)
+				RestorePart(t);
 		}
 
 		// Drops any Collapse or DeactivateBase still queued by Invoke, so a reset platform does
